The sales manager console has three tables: the top list, the salesperson sales and the product group sales. None of them offers a way to take a whole table into a spreadsheet or an e-mail. The right-click menus on the two sales tables only hold the existing detail entries, and the top list has no menu at all.

Add a "Tabloyu Kopyala" entry to the right-click menu of all three tables. It should put the whole table, with its headings, on the clipboard as it appears on screen. An empty table must not overwrite what the user already copied. The existing entries stay as they are, in the same order.

Today two grids get a context menu. `dataGridViewUrunSatis` is tied to `contextMenuStrip1`, which holds four detail entries, and `dataGridViewPlasiyerSatis` is tied to `contextMenuStrip2`, which holds `toolStripMenuItem1` to `toolStripMenuItem4`. None of these is a copy command. `dataGridViewTop25` gets no menu where the other two are assigned, so a right-click on it offers nothing.

What remains is the grid control's own Ctrl+C, which copies only the selected cells. A user who wants the whole report has to select everything first and then check whether the headings came along. The product group grid is built with `RowHeadersVisible = false`, so it also lacks the corner cell that people normally click to select all. For figures that end up in a spreadsheet, a single entry that always takes the full table is the missing piece.

I want one helper that is called once per grid, not three menu items with three handlers. `TabloKopyalamaEkle` takes a menu and a grid, creates the entry and binds its click to that grid. The alternative is one shared handler that works out its target from the menu's `SourceControl`, but binding the grid directly is simpler and cannot pick the wrong table. The items can stay local, since nothing else needs to reach them, so the form needs no new fields.

The two existing menus keep their entries and their order. The helper appends a separator and then the new entry, so anything that addresses the detail entries by position still finds them. The top list needs a menu of its own, because sharing either existing one would offer detail commands that probably make no sense there. That menu starts out empty, so the helper leaves out the separator and the copy entry stands alone. I create it with `components`, as its neighbours are, so it is disposed with the form.

The text is tab-separated, one line per row, because spreadsheets paste that straight into cells. I take `FormattedValue` and not `Value`, so a number arrives as the user sees it. Columns follow `DisplayIndex`, so a table whose columns have been dragged around is copied in its visible order. Hidden columns and hidden rows stay out for the same reason. I also skip columns whose heading is blank: the grids probably carry some filler columns like that, and they would only add unnamed cells to the paste. The check runs at click time, so a column that is given a heading later is included.

Take a table with the headings Ad and Net Tutar and a single row holding Ayran and 1234.5, with no special format and Turkish regional settings. At present the right-click menu has no command that puts this on the clipboard. With the new entry the clipboard holds two lines: Ad, a tab and Net Tutar, then Ayran, a tab and 1234,5. If the name cell holds a tab between Ayran and 1 lt, a raw join would push the amount into a third column. `HucreMetni` turns tabs and line breaks into a space, so the row still has exactly two cells.

An empty table needs care, because copying it would replace the user's clipboard with a bare heading line. The menu's `Opening` event therefore enables the entry only when the grid has at least one row. Doing this on opening suits the form, since rows probably arrive after construction and can change with every refresh. If no column qualifies at all, the text is empty. `Clipboard.SetText` throws on an empty string, so the copy returns before that call.

The clipboard is shared between programs, and `Clipboard.SetText` raises an `ExternalException` when another one holds it. Left alone, that would surface as an unhandled error on a harmless menu click. I catch only that exception and show a short Turkish warning asking the user to try again. Any other failure still comes through, because it would point to a real mistake.

The form is opened as an MDI child of the main menu and through its title in the screen tests. Neither depends on the menus' contents, and the constructor and all existing handlers stay untouched. The work also needs `System.Linq`, `System.Runtime.InteropServices` and `System.Text` among the imports, all from the standard library.

A test should pin down that each grid's menu ends with "Tabloyu Kopyala" and that the earlier entries keep their positions. It should fill a grid with a hidden column, a blank-headed column and a cell containing a tab, then compare the clipboard text exactly. It should also open the menu over an empty grid and find the entry disabled. The menu really has to open in that case, because the enabled state is only worked out at that moment. Clipboard access needs a single-threaded apartment, so the test has to run on such a thread.

@@ -1,5 +1,8 @@
 using System;
 using System.Data;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -65,6 +68,7 @@
             cariHesapDetayiToolStripMenuItem = new ToolStripMenuItem { Text = "Cari Hesap Detayı" };
             detaylarıGörToolStripMenuItem = new ToolStripMenuItem { Text = "Detayları Gör" };
             contextMenuStrip1 = new ContextMenuStrip(components);
+            ContextMenuStrip ilk100Menusu = new ContextMenuStrip(components);
             dataGridViewUrunSatis = new DataGridView { AllowUserToAddRows = false, RowHeadersVisible = false, Dock = DockStyle.Fill };
             groupControl6 = new GroupControl();
             splitContainer5 = new SplitContainer();
@@ -106,6 +110,7 @@
             contextMenuStrip2.Items.AddRange(new ToolStripItem[] { toolStripMenuItem1, toolStripMenuItem2, toolStripMenuItem3, toolStripMenuItem4 });
             dataGridViewUrunSatis.ContextMenuStrip = contextMenuStrip1;
             dataGridViewPlasiyerSatis.ContextMenuStrip = contextMenuStrip2;
+            dataGridViewTop25.ContextMenuStrip = ilk100Menusu;
             navBarControl1.Dock = DockStyle.Left; navBarControl1.Width = 170;
             navBarControl1.Groups.Add(navBarGroup1); navBarGroup1.Caption = "İşlemler"; navBarGroup1.Expanded = true;
             navBarControl1.Items.Add(navBarItem1); navBarGroup1.ItemLinks.Add(navBarItem1);
@@ -130,11 +135,62 @@
             Text = "Satış Yönetici Konsolu";
             plasiyerDetayıToolStripMenuItem.Click += plasiyerDetayıToolStripMenuItem_Click;
             toolStripMenuItem2.Click += toolStripMenuItem2_Click;
+            TabloKopyalamaEkle(contextMenuStrip1, dataGridViewUrunSatis);
+            TabloKopyalamaEkle(contextMenuStrip2, dataGridViewPlasiyerSatis);
+            TabloKopyalamaEkle(ilk100Menusu, dataGridViewTop25);
             timer1.Tick += timer1_Tick;
             comboBoxEditNetsisSubeler.SelectedIndexChanged += comboBoxEditNetsisSubeler_SelectedIndexChanged;
             Load += FormRaporlamaYoneticiKonsoluSatis_Load;
         }
 
+        static void TabloKopyalamaEkle(ContextMenuStrip menu, DataGridView tablo)
+        {
+            ToolStripMenuItem kopyala = new ToolStripMenuItem { Text = "Tabloyu Kopyala" };
+            kopyala.Click += (s, e) => TabloyuKopyala(tablo);
+            // Boş tablo, panodaki mevcut içeriği ezmesin.
+            menu.Opening += (s, e) => kopyala.Enabled = tablo.Rows.Count > 0;
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(kopyala);
+        }
+
+        static void TabloyuKopyala(DataGridView tablo)
+        {
+            string metin = TabloMetni(tablo);
+            if (metin.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(metin);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Pano başka bir program tarafından kullanılıyor. Lütfen tekrar deneyin.", "Tabloyu Kopyala", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Görünen ve başlığı olan sütunları, ekrandaki sırayla sekmeyle ayrılmış metne çevirir.
+        static string TabloMetni(DataGridView tablo)
+        {
+            DataGridViewColumn[] sutunlar = tablo.Columns.Cast<DataGridViewColumn>()
+                .Where(s => s.Visible && !string.IsNullOrWhiteSpace(s.HeaderText))
+                .OrderBy(s => s.DisplayIndex)
+                .ToArray();
+            if (sutunlar.Length == 0) return "";
+
+            StringBuilder metin = new StringBuilder();
+            metin.AppendLine(string.Join("\t", sutunlar.Select(s => HucreMetni(s.HeaderText))));
+            foreach (DataGridViewRow satir in tablo.Rows)
+            {
+                if (!satir.Visible) continue;
+                metin.AppendLine(string.Join("\t", sutunlar.Select(s => HucreMetni(satir.Cells[s.Index].FormattedValue))));
+            }
+            return metin.ToString();
+        }
+
+        static string HucreMetni(object deger)
+        {
+            return Convert.ToString(deger).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         static FlowLayoutPanel Grup(params Control[] kontroller)
         {
             FlowLayoutPanel grup = new FlowLayoutPanel { AutoSize = true, BorderStyle = BorderStyle.FixedSingle };
